The Browse and checkbox handlers of the MAN key control repeat the same logic in several places. The .cer and .pem branches each wrap certificate creation and point extraction in their own copy of the null check and log calls, and the extension is worked out twice. The code that stores the key text and updates the checkbox appears in three places, each in a slightly different form. The behaviour should stay exactly the same: same accepted files, same log texts, same error message and same Changed notifications. It should just come from one copy of each piece, so the branches cannot drift apart.

The control holds the key text in m_txtMANkeys, along with the id in m_id, and mirrors the key text on the isMANkeys checkbox. Today three places keep the two in step by hand. The txtMANkeys setter assigns the field and then sets Enabled and Checked from whether the value is empty. The click handler sets Checked and Enabled to false and clears the field. The success path of the Browse handler assigns the result of GetKeyXY and sets both flags to true. The rule is the same each time: the checkbox is enabled and checked exactly when the key text is non-empty. It is written three ways, so a later change to one of them could easily miss the others.

In the Browse handler the .cer and .pem branches are near copies. Each builds an X509Certificate2, checks it for null, calls GetXYFromCertificate, and on either failure logs a message starting with "MAN: cer file" or "MAN: pem file" and sets invalidFile. The two copies have already drifted in formatting, and the pem one has a misplaced brace. The extension is also computed twice with the same Substring(...).ToUpper() expression, once per comparison.

My plan is to give the key state one small private method that takes the new key text, stores it, and sets Enabled and then Checked from its length. That is the order the setter already uses. The setter keeps copying m_id from the checkbox text and then calls it. The click handler calls it with an empty string. The success path calls it with GetKeyXY(XY). Both handlers still raise Changed with m_txtMANkeys and m_id afterwards, and the setter still raises nothing. I considered having the method raise Changed too, but the setter must stay silent, so I leave notification outside it.

For the certificate branches I add a private helper. It takes the freshly constructed certificate, a short kind label ("cer" or "pem") and the ref XY, and logs "MAN: " + kind + " file unable to create X509Certificate2 object" or "... unable to GetXYFromCertificate". For both kinds these strings are identical to the current literals, so the log output does not change. Each branch shrinks to one call that sets invalidFile on false. The local cert variable at the top of the try then has no use, so it goes. I thought about folding the null check into GetXYFromCertificate itself, but that method already logs its own "no certificate" text, and the two messages differ. Keeping a thin wrapper preserves both.

The extension becomes one local computed with exactly the old expression. That matters for the edge case of a file name with no dot. LastIndexOf returns -1, Substring(-1, ...) throws, and the catch shows the resource error message, which the method's summary describes. Computing it once, before the first comparison, keeps that exception at the same moment as today. Previously it came from the first if condition, which also ran before anything else.

While here, GetXYFromBinFile ends with an if that returns false and then returns true. That is simply the result of GetXYFromBinData, so it becomes a direct return. The length check and its log line above stay as they are.

Worked through, a .cer file holding a P-256 certificate goes like this today. pos points at the dot, the extension compares equal to ".CER", the certificate is created and is not null, and GetXYFromCertificate yields 64 bytes of X||Y. GetKeyXY turns those into "#x" and hex, the checkbox is checked and enabled, and Changed fires. With the new code the same comparison picks the cer branch and the helper returns true with the same 64 bytes. The state method sees a non-empty string and sets both flags true, and Changed fires with the same arguments. A .pem holding only a PUBLIC KEY section still gets null from GetBytesFromPEM for "CERTIFICATE" and falls through to GetXyFromPemPublickKey. I leave that else branch alone.

One difference is ordering. The click path used to set Checked before Enabled and to clear the field last. The load path set Checked before Enabled too. Now every path assigns the field first and then Enabled, then Checked. The final state is the same in every case, and Changed is still raised only after all three assignments. Programmatic Checked changes raise CheckedChanged and not Click, so the click handler cannot re-enter. If a CheckedChanged handler is wired up, probably in the designer part, it would now see the field already updated when it runs. That still has to be checked, but nothing here reads it.

The setter keeps its null behaviour. A null value is stored and then its Length throws NullReferenceException, as before, because the new method assigns before reading Length. The existing settings code passes ToString() of a data row item, which is never null, so it keeps working.

Tests should pin down the checkbox state after setting txtMANkeys to an empty and a non-empty string. They should also check that clicking clears the key and raises Changed with an empty string and the checkbox text as id. Loading a raw 65-byte file starting with 0x04 should produce a "#x" key, and a name with no dot should leave the previous key untouched.

@@ -38,11 +38,19 @@
             // checks it. The value must not be null, since its Length is read.
             set
             {
-                m_txtMANkeys = value;
                 m_id = isMANkeys.Text;
-                isMANkeys.Enabled = (value.Length != 0);
-                isMANkeys.Checked = (value.Length != 0);
-            }
+                ApplyKey(value);
+            }
+        }
+        /// <summary>
+        /// Stores the key text and keeps the checkbox in step with it: enabled and checked exactly
+        /// when the text is non-empty. Raises no event; callers decide whether to report Changed.
+        /// </summary>
+        private void ApplyKey(string key)
+        {
+            m_txtMANkeys = key;
+            isMANkeys.Enabled = (key.Length != 0);
+            isMANkeys.Checked = (key.Length != 0);
         }
         /// <summary>
         /// The click never turns the checkbox back on: it always clears the key, so the checkbox
@@ -50,9 +58,7 @@
         /// </summary>
         private void isMANkeys_Click(object sender, EventArgs e)
         {
-            isMANkeys.Checked = false;
-            isMANkeys.Enabled = false;
-            m_txtMANkeys = "";
+            ApplyKey("");
             Changed(m_txtMANkeys, m_id);
         }
 
@@ -68,7 +74,6 @@
             try
             {
                 string certFile = "";
-                X509Certificate2 cert = null;
                 byte[] XY = null;
                 ofd.Filter = "certificate files (*.cer)|*.cer|pem files (*.pem)|*.pem";
                 ofd.Title = "Open MAN Certificate";
@@ -85,44 +90,22 @@
                 // The extension is the text from the last dot onward, compared without regard to
                 // case through ToUpper.
                 int pos = certFile.LastIndexOf(".");
-                if (certFile.Substring(pos, certFile.Length - pos).ToUpper() == ".CER")
-                {                 
-                        cert = new X509Certificate2(certFile);
-                        if (cert != null)
-                        {
-                            if (!GetXYFromCertificate(cert, ref XY))
-                            {
-                                Form1.BT_LogInfo("MAN: cer file unable to GetXYFromCertificate");
-                                invalidFile = true;
-                            }
-                        }
-                        else
-                        {
-                            Form1.BT_LogInfo("MAN: cer file unable to create X509Certificate2 object");
-                            invalidFile = true;
-                        }                   
-                }else if (certFile.Substring(pos, certFile.Length - pos).ToUpper() == ".PEM")
-                {
-                    byte[] bytesRead = null;
+                string ext = certFile.Substring(pos, certFile.Length - pos).ToUpper();
+                if (ext == ".CER")
+                {
+                    if (!GetXYFromLoadedCertificate(new X509Certificate2(certFile), "cer", ref XY))
+                        invalidFile = true;
+                }
+                else if (ext == ".PEM")
+                {
                     // The PEM text is searched first for a CERTIFICATE section and, if none is
                     // found, for a PUBLIC KEY section.
                     string bytesReadString = File.ReadAllText(certFile);
-                    bytesRead = GetBytesFromPEM(bytesReadString, "CERTIFICATE");
+                    byte[] bytesRead = GetBytesFromPEM(bytesReadString, "CERTIFICATE");
                     if (bytesRead != null)
                     {
-                        cert = new X509Certificate2(bytesRead);
-                        if (cert != null)
-                        {
-                            if(!GetXYFromCertificate(cert, ref XY)){
-                               Form1.BT_LogInfo("MAN: pem file unable to GetXYFromCertificate");
-                                invalidFile=true;
-                        }
-                        }
-                        else
-                        {
-                            Form1.BT_LogInfo("MAN: pem file unable to create X509Certificate2 object");
+                        if (!GetXYFromLoadedCertificate(new X509Certificate2(bytesRead), "pem", ref XY))
                             invalidFile = true;
-                        }
                     }
                     else
                     {
@@ -147,9 +130,7 @@
                 {
                     // Only a valid file replaces the stored key; on failure the previous text is
                     // kept.
-                    m_txtMANkeys = GetKeyXY(XY);
-                    isMANkeys.Checked = true;
-                    isMANkeys.Enabled = true;
+                    ApplyKey(GetKeyXY(XY));
                     Changed(m_txtMANkeys, m_id);
                 }
             }
@@ -188,8 +169,24 @@
                 return false;
             }
 
-            if (!GetXYFromBinData(ref XY, bytesRead))
-                return false;
+            return GetXYFromBinData(ref XY, bytesRead);
+        }
+        /// <summary>
+        /// Shared by the .cer and .pem branches: logs which kind of file failed and whether the
+        /// certificate object or the point extraction was the problem.
+        /// </summary>
+        private bool GetXYFromLoadedCertificate(X509Certificate2 cert, string fileKind, ref byte[] XY)
+        {
+            if (cert == null)
+            {
+                Form1.BT_LogInfo("MAN: " + fileKind + " file unable to create X509Certificate2 object");
+                return false;
+            }
+            if (!GetXYFromCertificate(cert, ref XY))
+            {
+                Form1.BT_LogInfo("MAN: " + fileKind + " file unable to GetXYFromCertificate");
+                return false;
+            }
             return true;
         }
         private bool GetXYFromCertificate(X509Certificate2 cert, ref byte[] XY)
